When the merge draws a character type and a color that no character has together, the merge produces nothing: an error goes to the console and the player gets no result, even though another color among the slotted characters may well have a character of that type. The merge should still give a character of the drawn type whenever at least one slotted color has one, with the remaining colors keeping their slot-count weighting. Combinations with no character should stay noticeable in the console. Merges that succeed on the first draw must keep today's odds.

ExecuteMerge draws a type with GetTypeWinner and a color with GetColorWinner, then asks CharactersDataSet for every character, locked or unlocked, that matches both. If that list is empty it logs "Merge throw no result" and returns null. CompleteMerge takes the null and returns before the MergedCharacter broadcast, so from the player's side the merge simply does not happen, and nothing on that path explains why.

The cause is that the two draws are independent. The type comes from one tally and the color from the other, and nothing checks that the pair exists before the search. GetTypeWinner also passes its pick through UpgradeType, so the type searched for may not be the type of any slotted character. A slotted character therefore does not guarantee that its color exists in the drawn type. Whether the current character data has such gaps still has to be checked, but the code already treats an empty list as possible, and giving up after one color is a poor answer when other slotted colors have not been tried.

I want to keep the type fixed and give way on the color. The type is what the upgrade step acts on, and analytics reports it as the rarity, so swapping it would change the value of the result. A different color is a milder substitution, and it still comes from what the player slotted. Falling back to any color at all would be simpler, but it would break the link between the slots and the outcome, so I restrict the retry to the colors in the tally.

The retry should be a draw without replacement. ExecuteMerge copies _colorCharacters into a local dictionary, draws from the copy, and takes a color out of the copy when the search comes back empty. Looping on GetColorWinner until something matches would give similar odds, but it could draw the same useless color again and would never end if no slotted color fits. With the copy, each pass either returns a character or shrinks the set, so the loop runs at most once per distinct slotted color. Copying matters because _colorCharacters is the live tally that the slots maintain, and a merge must not disturb it.

The weighted list building already sits in GetColorWinner, so I move it into a private DrawColor that takes the counts as a parameter. GetColorWinner stays public with the same signature and simply draws from the full tally. That keeps a single implementation of the weighting, and any outside caller gets the same draw as before. GetTypeWinner needs no such parameter, because the type is drawn only once.

Take two slotted colors with counts 3 and 1, and suppose the drawn type has no character in the first. Under the present lines the draw list has four entries, three of them for the first color, so three draws in four end in null and only one in four produces a character. Under the new lines the same three draws miss, the first color leaves the copy, and the second is the only one left, so every merge ends with a character of the second color.

With counts 2, 1 and 1, where only the color counted twice is missing, half of the draws give null today. Afterwards that half is drawn again between the two other colors at even odds, so each of them ends up with half of the results. When the first color drawn does have characters, the calls to Random come in the same order as now: type, color, then the pick from the list. Those merges keep their odds exactly.

If every slotted color misses, the outcome is the present one: the same error text, and null for CompleteMerge to handle. An empty tally also behaves as before, because GetTypeWinner indexes its own empty list and throws before the color loop is reached. The meaning of null does become narrower, so the comment in CompleteMerge has to say that no slotted color has a character of the drawn type, and the summary at the top needs to mention the retry.

One side effect deserves care. Today the error is the only sign that a type and color pair has no character, and a silent retry would hide that gap from whoever maintains the character data. I therefore log a warning naming the type and the color on each miss, and keep the error for the case where nothing matches at all. A warning suits the recovered case because the player still gets a valid result.

A test should pin down three situations: a type missing from one slotted color always gives a character of that type in another slotted color; a type missing from all of them still gives null and the existing error; and the color tally is unchanged after either. Checking the 3 and 1 weighting of GetColorWinner over many draws would also guard the move into DrawColor.

@@ -2,8 +2,9 @@
  * Runs the merge screen: the player fills every slot from a TreeCharactersGrid, and the merge
  * button then checks for a free workbench, enough coins and single-copy warnings before merging.
  * AddItem and RemoveItem keep per-color and per-type counts, which GetColorWinner and
- * GetTypeWinner turn into weighted random draws, and ExecuteMerge picks a random character
- * matching both. UpdateMergeButtonState swaps the button's click handler so that the merge flow
+ * GetTypeWinner turn into weighted random draws. ExecuteMerge picks a random character matching
+ * both, and draws again among the other slotted colors when the type has none in the first one.
+ * UpdateMergeButtonState swaps the button's click handler so that the merge flow
  * starts only once no slot is empty. CompleteMerge then records analytics, fixes the selected
  * character if needed, saves, and hands the result to the dice or roulette visualization.
  */
@@ -246,8 +247,8 @@
 
     public void CompleteMerge()
     {
-        // A null result means no character matched the drawn type and color; returning here skips
-        // the events, analytics and saving.
+        // A null result means no slotted color has a character of the drawn type; returning here
+        // skips the events, analytics and saving.
         Characters.CharacterData mergeResult = ExecuteMerge();
         if (mergeResult == null)
             return;
@@ -592,14 +593,22 @@
     }
 
     /// <summary>
+    /// Draws one of the slotted colors, weighted by how many slots hold it.
+    /// </summary>
+    public Characters.CharacterColor GetColorWinner()
+    {
+        return DrawColor(_colorCharacters);
+    }
+
+    /// <summary>
     /// Weighted draw: each color appears in the list as many times as its count, so counts of 3 and
-    /// 1 give four entries and a 3 in 4 chance for the first color. The tally must not be empty, or
-    /// indexing the empty list throws.
-    /// </summary>
-    public Characters.CharacterColor GetColorWinner()
+    /// 1 give four entries and a 3 in 4 chance for the first color. pColorCounts must not be empty,
+    /// or indexing the empty list throws.
+    /// </summary>
+    private Characters.CharacterColor DrawColor(Dictionary<Characters.CharacterColor, float> pColorCounts)
     {
         List<Characters.CharacterColor> list = new List<Characters.CharacterColor>();
-        foreach (KeyValuePair<Characters.CharacterColor, float> pair in _colorCharacters)
+        foreach (KeyValuePair<Characters.CharacterColor, float> pair in pColorCounts)
         {
             for (int i = 0; i != (int)pair.Value; ++i)
             {
@@ -629,20 +638,28 @@
     public Characters.CharacterData ExecuteMerge()
     {
         Characters.CharacterType characterType = GetTypeWinner();
-        Characters.CharacterColor characterColor = GetColorWinner();
-
-        // Searches locked and unlocked characters alike for the drawn type filter and color, then
-        // picks one of them uniformly at random.
-        List<Characters.CharacterData> charList = CharactersDataSet.Instance.GetCharacters(Characters.LockFilter.All, CharactersDataSet.GetFilterFromCharacterType(characterType), characterColor);
-
-        if (charList.Count > 0)
-        {
-            return charList[Random.Range(0, charList.Count)];
-        }
-        else
-        {
-            Debug.LogError("Merge throw no result");
-            return null;
-        }
+
+        // The type stays fixed. Colors that turn out to have no character of that type are taken
+        // out of this copy, so the slot tally itself is left alone.
+        Dictionary<Characters.CharacterColor, float> remainingColors = new Dictionary<Characters.CharacterColor, float>(_colorCharacters);
+        while (remainingColors.Count > 0)
+        {
+            Characters.CharacterColor characterColor = DrawColor(remainingColors);
+
+            // Searches locked and unlocked characters alike for the drawn type filter and color,
+            // then picks one of them uniformly at random.
+            List<Characters.CharacterData> charList = CharactersDataSet.Instance.GetCharacters(Characters.LockFilter.All, CharactersDataSet.GetFilterFromCharacterType(characterType), characterColor);
+
+            if (charList.Count > 0)
+            {
+                return charList[Random.Range(0, charList.Count)];
+            }
+
+            Debug.LogWarning("Merge found no character of type " + characterType + " and color " + characterColor);
+            remainingColors.Remove(characterColor);
+        }
+
+        Debug.LogError("Merge throw no result");
+        return null;
     }
 }
